In PAF mode, an abastecimento that is already selected cannot be taken off the selection once one of the fiscal checks begins to fail for it. The operator gets the blocking dialog and the record stays selected, which is exactly the record that should be removable. Assigning the value Selecionado already holds can also bring up a dialog although nothing changes. The checks should apply only when a record goes from not selected to selected. Deselecting must always work, without dialogs, and still raise Selecionou. Selecting keeps its present rules and messages, but one toggle should not run the checks twice.

The Selecionado setter calls PodeSelecionar before it looks at the incoming value. PodeSelecionar answers one question, whether this record may be selected, and outside PAF mode it always says yes. In PAF mode it goes through nozzle communication, meter continuity and stock, and a failure shows a blocking dialog. The setter applies that answer to every assignment, so a request to deselect is judged by rules that only make sense for selecting.

That matters because the answer can change while a record is selected. Stock is looked up through the repository, and the emitter service that picks the communication rule can be replaced later through SetarEmissorService. The nozzle and meter data probably also move during a shift, though I would have to check how they are fed. A record can therefore pass when it is picked and fail a few minutes later, and from then on the operator cannot drop it.

Take a record with IsPaf true, Selecionado true, and a meter break that now makes PodeSelecionar return false. Today, assigning false enters the setter, PodeSelecionar shows its dialog and returns false, and the setter returns early: Selecionado stays true and Selecionou is not raised. Selecionar has the same problem one step earlier, because its own if on PodeSelecionar fails and the toggle is never reached. With the new condition, value is false, so PodeSelecionar is not asked at all, SetProperty stores false and OnSelecionou runs as the change callback.

Now take the same failing record with Selecionado false. Assigning false today still shows the dialog, although there is nothing to change. I want the setter to compare the value with Selecionado first and return when they match, so this case becomes silent, and so does assigning true to a record that is already selected. No notification is lost by that, since OnSelecionou only fires when the stored value really changes. Assigning true to this unselected record gives the same outcome before and after: one dialog, Selecionado stays false, no event.

I considered putting the exception inside PodeSelecionar, letting it return true whenever the record is already selected. I decided against it. The method is public, and anyone who asks it about a selected record today gets the real fiscal answer; a blanket yes would change that without warning. The direction of the change is known only in the setter, so that is where the decision belongs. PodeSelecionar keeps its body, and I only make its comment say that it does not consider the current selection.

Selecionar can then become a plain toggle. Its guard does harm when the record is selected, and when it is not selected the guard merely repeats what the setter does, which is why a successful selection in PAF mode currently runs every check twice, repository lookup included. If I fixed only the setter and left this guard in place, toggling a blocked record off would still fail, so both places have to change together. A rejected toggle still shows a single dialog, now coming from the setter's call.

The effect on callers is narrow. Code that assigns false in PAF mode will now always succeed, and handlers of Selecionou will hear about deselections that used to be swallowed. A handler that recalculates from Selecionado should be fine with that, but one that assumes the event always means a new selection deserves a look. Outside PAF mode PodeSelecionar already returns true, so results there do not move. Three comments describe the old behaviour or leave the direction open, and they need to follow: the class summary, the setter and Selecionar.

Tests should pin the transitions with IsPaf true. A selected record whose checks start failing must deselect through both the property and Selecionar, raising Selecionou once. Repeating the current value must raise nothing and never reach the repository. An unselected record that fails must stay unselected without an event. A successful Selecionar on an unselected record should call FindOne once, where today it happens twice. The dialog comes from a static call, so counting repository calls is probably the easier way to observe that the checks were skipped.

@@ -3,9 +3,11 @@
  * screen, and allows selection only after fiscal checks that run only when DadosSistema.IsPaf is
  * true. PodeSelecionar chains the nozzle communication, meter continuity and stock checks with
  * short-circuit &&, so only the first failing check shows its blocking dialog and the later ones,
- * including the repository lookup, are skipped. A change of Selecionado that is let through raises
- * Selecionou. The emitter service decides which communication rule applies and can be replaced
- * later through SetarEmissorService.
+ * including the repository lookup, are skipped. The checks guard only the step from not selected to
+ * selected: taking a record off the selection, or assigning the value Selecionado already has, runs
+ * none of them and shows no dialog. A change of Selecionado that is let through raises Selecionou.
+ * The emitter service decides which communication rule applies and can be replaced later through
+ * SetarEmissorService.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +66,23 @@
             get { return GetProperty(() => Selecionado); }
             set
             {
-                // A rejected change returns without calling SetProperty, so the old value stays
-                // and Selecionou is not raised.
-                if (!PodeSelecionar())
+                // Repeating the current value is not a change, so no check runs and no dialog
+                // appears.
+                if (value == Selecionado)
                 {
                     return;
                 }
 
+                // Only selecting is subject to the checks. A record that stopped passing them
+                // after it was selected can still be deselected. A rejected selection returns
+                // without calling SetProperty, so Selecionou is not raised.
+                if (value && !PodeSelecionar())
+                {
+                    return;
+                }
+
                 // OnSelecionou is the change callback, so it fires only when the stored value
-                // actually changes.
+                // actually changes, for selecting and deselecting alike.
                 SetProperty(() => Selecionado, value, OnSelecionou);
             }
         }
@@ -85,6 +95,8 @@
 
         public bool PodeSelecionar()
         {
+            // Tells whether the record may become selected, whatever Selecionado holds now. A
+            // failing check shows its dialog, so ask only when a selection is really intended.
             // Outside PAF mode selection is always allowed and no dialog appears.
             return !DadosSistema.IsPaf || (VerificarBicoSemComunicacao() && VerificarQuebraContinuidadeEncerrante() && VerificarEstoque());
         }
@@ -167,12 +179,9 @@
 
         public void Selecionar()
         {
-            if (PodeSelecionar())
-            {
-                // The Selecionado setter runs PodeSelecionar again before storing, so the checks
-                // run twice on a successful toggle.
-                Selecionado = !Selecionado;
-            }
+            // The Selecionado setter asks PodeSelecionar when the toggle selects, so the checks run
+            // once there and a toggle that deselects runs none.
+            Selecionado = !Selecionado;
         }
 
         public void MostrarNaTela()
